Rows of VIEW_GREENCHANNELAPP with an empty approved amount, used amount, repayment amount, hour limit or repayment day cannot be read faithfully: NULL in those columns has no property value to land in. An application that is not yet approved or repaid may well look like that, and it should still load.

Such rows should load, and callers should be able to tell an empty figure from a real zero. The five existing properties keep their names and types and give 0 when the column is empty. Database-side filters on them may move to the nullable form. RecordState stays required.

The class describes one row of a view, and its own comments state the weakness. The header says that nullable types mark the columns that may be NULL while the int and decimal properties expect a value in every row. The comment above RecordState adds that a NULL in RECORDSTATE, LIMITHOUR or REPAYMENTDAY has no property value to land in. The three decimal amounts are in the same position, since ApprovalAmount, UseAmount and RePaymentAmount are all plain decimal.

For some columns that expectation is fair, but for these figures it is doubtful. An approved amount, an hour limit and a repayment day are things somebody decides at approval, and a used or repaid amount only comes about later. A row for a fresh application therefore probably has nothing in them. I cannot confirm from the class how the view fills these columns, so its definition still has to be checked, but the mapping should not depend on the view supplying a number.

Take a row where LIMITHOUR is NULL. Today the only target is an int property, so what happens is up to the mapper. One that insists on a value probably fails on the whole row, and one that skips NULL leaves LimitHour at 0, which looks exactly like a stored 0. Neither is right: in the first case one empty figure costs the caller the row, and in the second the caller is told something the database did not say.

The most direct answer is to turn the five properties into int? and decimal?. I decide against it because it breaks source compatibility. Any code that assigns ApprovalAmount to a decimal or passes LimitHour to an int parameter stops compiling, and I have no certainty about who does that. The names and types are the part of this class that others can lean on, so I want them to stay as they are.

Instead I bind each of the five columns to a nullable property and keep the present property beside it as a plain view of the same value. The nullable one carries the Column attribute, including the decimal(18, 4) type name for the amounts. The plain one is marked NotMapped, returns the nullable value or 0, and writes through when it is set. There is only one stored value per column, so the two cannot drift apart. NotMapped comes from the same annotations namespace as Column, so no new dependency is involved.

With that in place, the row with LIMITHOUR NULL gives LimitHourOrNull as null and LimitHour as 0, and the row loads. A row with LIMITHOUR 24 gives 24 from both, just as LimitHour gives 24 today. The amounts behave alike: an APPROVALAMOUNT of 500.0000 reads as 500 through either property, while a NULL reads as 0 from ApprovalAmount and null from ApprovalAmountOrNull. A stored 0 now differs from an empty column, because only the latter has a null beside it.

Choosing 0 as the fallback deserves a thought, since an hour limit of 0 could be read as a limit that has already run out. It is still the least surprising choice. It is what a fresh object gives for these properties today, and a caller who needs the distinction now has a place to ask for it. Throwing from the getter would only move the failure from loading to reading, which helps nobody who is listing applications.

The cost of this design is on the query side. If a query provider translates property names into SQL, a filter or sort on ApprovalAmount or LimitHour no longer has a column behind it and has to use the nullable property. The compiler does not catch that, so such queries need to be searched for before this goes out. I accept this because these figures are more likely to be shown or calculated with than filtered on, though that is an inference about the rest of the program.

That same cost is why RecordState is left alone. A state is the kind of value that lists are probably filtered by in the database, and an application presumably has one from the moment it exists. Unbinding it would risk breaking working queries for a case I have little reason to expect. Its comment has to be narrowed, though, because it currently speaks for LimitHour and RepaymentDay too, and that stops being true.

The header comment needs the same care. It says that the class holds no logic and that every int and decimal expects a value, and both become false. I want it to name the columns that remain required and to explain how the two kinds of property relate. The remark that the three money amounts share one column type still holds, as the type name moves along with the binding.

Serialisation is the other place where a caller can notice something. If these objects are written out as JSON, five extra members appear next to the existing ones, whose names and values do not change for rows that load today. If such a document were read back, setting LimitHour to 0 after LimitHourOrNull to null would turn the empty figure into a real zero. For a class that mirrors a view this is probably never done, so I do not add anything to prevent it.

A test should pin down the pairs. On a new object all five nullable properties are null and all five plain ones are 0. Setting LimitHour to 24 makes LimitHourOrNull 24, and setting ApprovalAmountOrNull to 500 and then to null takes ApprovalAmount from 500 to 0. A check of the attributes is also worthwhile: each of the five columns should be named by exactly one property, the nullable one. Finally, loading a row with all five columns NULL through the real mapper would confirm the point of the whole exercise.

@@ -1,9 +1,11 @@
 /*
  * Maps each row of the database view VIEW_GREENCHANNELAPP onto one object whose properties are
  * bound to view columns by the Column attributes, so a property name can differ from its column
- * name without changing the mapping. The class holds no logic. A mapper creates it through the
- * parameterless constructor and fills each property from the matching column. Nullable types mark
- * the columns that may be NULL, while the int and decimal properties expect a value in every row.
+ * name without changing the mapping. A mapper creates it through the parameterless constructor and
+ * fills each bound property from the matching column. Nullable types mark the columns that may be
+ * NULL, while ID, IsDel, IsUpload and RecordState expect a value in every row. The approval and
+ * repayment figures are bound through nullable properties ending in OrNull. The plain int and
+ * decimal properties beside them are not bound: they read 0 for NULL and pass a set value on.
  * The three money amounts share a fixed decimal(18, 4) column type.
  */
 using System;
@@ -105,7 +107,18 @@
         /// is 99,999,999,999,999.9999, and a value such as 12.34567 keeps only four decimals.
         /// </summary>
         [Column("APPROVALAMOUNT", TypeName = "decimal(18, 4)")]
-        public decimal ApprovalAmount { get; set; }
+        public decimal? ApprovalAmountOrNull { get; set; }
+
+        /// <summary>
+        /// ApprovalAmountOrNull as a plain decimal, 0 while APPROVALAMOUNT is NULL. Not bound to a
+        /// column, so database queries must use ApprovalAmountOrNull.
+        /// </summary>
+        [NotMapped]
+        public decimal ApprovalAmount
+        {
+            get { return ApprovalAmountOrNull ?? 0m; }
+            set { ApprovalAmountOrNull = value; }
+        }
 
         [Column("PATIENTRELATION")]
         public string PatientRelation { get; set; }
@@ -147,8 +160,8 @@
         public string NurseName { get; set; }
 
         /// <summary>
-        /// RecordState, LimitHour and RepaymentDay are plain int, not int?, so a NULL in these view
-        /// columns has no property value to land in.
+        /// RecordState is a plain int, not int?, so a NULL in this view column has no property value
+        /// to land in. Unlike the approval and repayment figures, it is expected in every row.
         /// </summary>
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
@@ -166,16 +179,60 @@
         public string ApprovedBy { get; set; }
 
         [Column("LIMITHOUR")]
-        public int LimitHour { get; set; }
+        public int? LimitHourOrNull { get; set; }
+
+        /// <summary>
+        /// LimitHourOrNull as a plain int, 0 while LIMITHOUR is NULL. Not bound to a column, so
+        /// database queries must use LimitHourOrNull.
+        /// </summary>
+        [NotMapped]
+        public int LimitHour
+        {
+            get { return LimitHourOrNull ?? 0; }
+            set { LimitHourOrNull = value; }
+        }
 
         [Column("REPAYMENTDAY")]
-        public int RepaymentDay { get; set; }
+        public int? RepaymentDayOrNull { get; set; }
+
+        /// <summary>
+        /// RepaymentDayOrNull as a plain int, 0 while REPAYMENTDAY is NULL. Not bound to a column,
+        /// so database queries must use RepaymentDayOrNull.
+        /// </summary>
+        [NotMapped]
+        public int RepaymentDay
+        {
+            get { return RepaymentDayOrNull ?? 0; }
+            set { RepaymentDayOrNull = value; }
+        }
 
         [Column("USEAMOUNT", TypeName = "decimal(18, 4)")]
-        public decimal UseAmount { get; set; }
+        public decimal? UseAmountOrNull { get; set; }
+
+        /// <summary>
+        /// UseAmountOrNull as a plain decimal, 0 while USEAMOUNT is NULL. Not bound to a column, so
+        /// database queries must use UseAmountOrNull.
+        /// </summary>
+        [NotMapped]
+        public decimal UseAmount
+        {
+            get { return UseAmountOrNull ?? 0m; }
+            set { UseAmountOrNull = value; }
+        }
 
         [Column("REPAYMENTAMOUNT", TypeName = "decimal(18, 4)")]
-        public decimal RePaymentAmount { get; set; }
+        public decimal? RePaymentAmountOrNull { get; set; }
+
+        /// <summary>
+        /// RePaymentAmountOrNull as a plain decimal, 0 while REPAYMENTAMOUNT is NULL. Not bound to a
+        /// column, so database queries must use RePaymentAmountOrNull.
+        /// </summary>
+        [NotMapped]
+        public decimal RePaymentAmount
+        {
+            get { return RePaymentAmountOrNull ?? 0m; }
+            set { RePaymentAmountOrNull = value; }
+        }
 
         [Column("PROVINCE")]
         public string Province { get; set; }
